The spell book tests cover only the default setup. The first focus stays on Fury and the second on Assistance. No test moves a focus and then checks where XP goes. No test shows that half of an odd gain rounds down, or that a school reaches a second level only at the higher threshold. Protection is never checked against the threshold curve. The second focus is never checked against a first focus that has moved.

Extend the suite to cover these cases, and make the existing spell-learning tests check state both before and after the action, so a regression in focus handling or levelling shows up.

The suite exercises four things: learning spells, the threshold curve, splitting XP between the two focuses, and cycling the focus buttons. Each test starts from the same login as "Wizard" and mostly stays with the defaults. The first focus is Fury, value 0, and the second is Assistance, value 1. Every XP case that goes through the focus goes through Fury. So a bug that ignored `firstXPfocus` when handing out XP and always fed Fury would pass everything here. `TheFirstFocusGetsTheXpAndTheSecondHalf` only checks the one arrangement where "first focus" and "Fury" mean the same thing.

The focus-cycling test already tells me how values map. Focus values run from 0 to 2. The first focus starts at 0 and is described as Fury. The second starts at 1 and is described as Assistance. Protection is therefore 2. That test also shows that one click at 652 185 in the stats window moves the first focus from 0, past 1, to 2. I can reuse that click sequence, "press R", "clickat 870 242", "clickat 652 185", to put the first focus on Protection. Setting the field directly would skip the button logic the player actually uses.

With the first focus on Protection and the second still on Assistance, `menu.addXp(21)` should give Protection all 21 (150 → 171) and Assistance half rounded down (150 → 160), and leave Fury at 150. This mirrors the existing test with the schools swapped, so the numbers follow from the same rule. A further `addXp(20)` takes Protection to 191, past 188, so `protectionLevel` becomes 2 and `furyLevel` stays 1. Assistance reaches 170, still short of 188, so only one school levels.

I will not assert the level-up text in that case. The stats window is still open when the XP arrives, and I am not confident the level-up screen draws its message over it. `showLevelUpScreen` together with the level fields pins the behaviour without guessing about drawing order.

The rounding of the second focus's share needs its own case. With 21 it is hard to tell "rounded down" from "truncated" from "integer division", and all three give 10. A gain of 1 is clearer. Fury goes 150 → 151, and Assistance must stay at 150 because half of 1 rounds down to 0. A second gain of 1 must not carry a remainder into a point, so Assistance stays at 150 while Fury reaches 152. That catches an implementation that stores a fractional share somewhere. A gain of 3 then gives Fury 155 and Assistance 151.

The threshold test stops at level 2 for Fury and checks Protection only for "one gain, one level". I will extend it in three ways. First, Fury at level 3 should need 150 × 1.25³ = 292.96875, which rounds to 293. Second, Protection at login is level 1, so `getNextLevelXp("protection")` should be 188. Checking it shows that the name lookup reaches the same curve for a school other than Fury. Third, after the first 1000 gain lifts Protection to 2, the threshold is 234, and a second 1000 gain gives level 3 with 293. I will update the comment listing the thresholds to include the level-3 value.

A second Fury level is not covered anywhere either. The first test shows 150 + 40 = 190 reaching level 2, and then shows 234 as the next threshold. The XP count is cumulative: Fury starts at 150, which is exactly the level-0 threshold, and still counts toward the 188. So `book.addXp("fury", 40)` gives 190 and level 2. Another 40 gives 230, which is below 234, so the level must stay 2. Another 10 gives 240, which must give level 3 and a next threshold of 293.

I call `book.addXp` directly here rather than `menu.addXp`. Going through the menu would also feed Assistance half of every gain, and Assistance would cross 188 partway through and muddy the picture.

Focus cycling has a hole as well. The existing test moves the second focus only while the first sits at 0, so "skip the other focus" and "skip 0" look the same. I will put the first focus on 2 and then cycle the second. From 1 it has to skip 2 and wrap to 0, and the next click brings it back to 1. If the skip were hard-coded to 0, the first click would land on 2 and collide with the first focus. The test ends by moving the first focus again. With the second back on 1, it wraps from 2 to 0.

I will also tighten the spell-learning tests. In the first test I will assert that spell 11 is not learned before the button is clicked, so the later `Assert.True` shows a change rather than a default. At the end of that test, before hovering on the Protection page, I will check that the page title reads "Spells of Protection Lv 1" and that no "+Lvl(" marker is present. Protection has gained nothing, and the only point has already gone into Fury.

In the second test, after opening the Protection page at level 2, I will check the title "Spells of Protection Lv 2". I will assert that spells 3 and 4 are both unlearned before the click. After learning spell 4, I will check that the server's account line reads "Spells=1,4,". That follows the format the first test already pins ("Spells=1,11,"), and since spell 1 comes first either way, the expected line does not depend on whether the list is written in index order or in learning order.

I will not add an account-line check after spell 3 is learned. Whether that line would read "1,3,4," or "1,4,3," depends on how the server writes the list, and nothing in these tests settles it.

All new tests use only members these tests already call. That includes `Play`, `LogIn`, `Do`, `Shows`, `ClickControl`, `AccountLine`, the XP and level fields on `SpellList`, `getNextLevelXp`, and the focus fields and `showLevelUpScreen` on `Menucontroller`. No new import is needed. The new tests sit next to the tests they extend: the levelling one after the threshold test, the two XP-split tests before the focus-cycling test, and the cycling case at the end. None of the existing assertions is weakened.

@@ -22,6 +22,7 @@
 			Assert.True(play.Shows("234"));
 			// The Fury button at y 400 is absent, so that spell cannot be learned yet.
 			Assert.DoesNotContain(Engine.Drawn, r => r.kind == "Button" && r.style == "Addbutton" && r.rect.y == 400);
+			Assert.False(book.learnedSpells[11]);
 			play.ClickControl("Button", 603, 320);
 			Assert.True(book.learnedSpells[11]);
 			Assert.Equal("Spells=1,11,", play.AccountLine("Wizard", 10));
@@ -31,7 +32,11 @@
 			play.Do("mouse 530 340", "frames 1");
 			Assert.True(play.Shows("Fire blast"));
 			Assert.True(play.Shows(" 0.5s"));
-			play.Do("click Spells of\nProtection", "mouse 530 500", "frames 1");
+			play.Do("click Spells of\nProtection", "frames 1");
+			// Protection has gained nothing, so its page still shows level 1 and no point to spend.
+			Assert.True(play.Shows("Spells of Protection Lv 1"));
+			Assert.False(play.Shows("+Lvl("));
+			play.Do("mouse 530 500", "frames 1");
 			Assert.True(play.Shows("Self heal"));
 			Assert.True(play.Shows(" 4s"));
 		}
@@ -47,11 +52,15 @@
 			// This gain takes Protection from level 1 to 2.
 			book.addXp("protection", 1000);
 			play.Do("click Okay", "press R", "clickat 870 192", "click Spells of\nProtection");
+			Assert.True(play.Shows("Spells of Protection Lv 2"));
 			Assert.DoesNotContain(Engine.Drawn, r => r.style == "Addbutton" && r.rect.y == 400);
 			// At Protection level 2, spell 4 can be learned but spell 3 at y 400 cannot. Spell 3
 			// stays hidden at level 3 and appears at level 5, with spell 4 already learned.
+			Assert.False(book.learnedSpells[3]);
+			Assert.False(book.learnedSpells[4]);
 			play.ClickControl("Button", 512, 320);
 			Assert.True(book.learnedSpells[4]);
+			Assert.Equal("Spells=1,4,", play.AccountLine("Wizard", 10));
 			book.addXp("protection", 1000);
 			play.Do("frames 1");
 			Assert.DoesNotContain(Engine.Drawn, r => r.style == "Addbutton" && r.rect.y == 400);
@@ -79,11 +88,44 @@
 			Assert.Equal(188, book.getNextLevelXp("fury"));
 			book.furyLevel = 2;
 			Assert.Equal(234, book.getNextLevelXp("fury"));
+			// At level 3 the exact product is 292.96875, which rounds to 293.
+			book.furyLevel = 3;
+			Assert.Equal(293, book.getNextLevelXp("fury"));
 			// An unknown school name gives 0.
 			Assert.Equal(0, book.getNextLevelXp("charm"));
+			// Protection starts at level 1 and follows the same curve.
+			Assert.Equal(188, book.getNextLevelXp("protection"));
 			book.addXp("protection", 1000);
 			// Gaining 1000 XP at once still gives only one level.
 			Assert.Equal(2, book.protectionLevel);
+			Assert.Equal(234, book.getNextLevelXp("protection"));
+			book.addXp("protection", 1000);
+			Assert.Equal(3, book.protectionLevel);
+			Assert.Equal(293, book.getNextLevelXp("protection"));
+		}
+	}
+
+	[Fact]
+	public void TheNextLevelNeedsTheHigherThreshold()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			SpellList book = play.Player.spellList;
+			// Fury starts at 150 XP and level 1. 190 passes 188, so Fury becomes level 2.
+			book.addXp("fury", 40);
+			Assert.Equal(190, book.furyXP);
+			Assert.Equal(2, book.furyLevel);
+			Assert.Equal(234, book.getNextLevelXp("fury"));
+			// 230 is still short of 234, so the level stays.
+			book.addXp("fury", 40);
+			Assert.Equal(230, book.furyXP);
+			Assert.Equal(2, book.furyLevel);
+			// 240 passes 234 and gives level 3.
+			book.addXp("fury", 10);
+			Assert.Equal(240, book.furyXP);
+			Assert.Equal(3, book.furyLevel);
+			Assert.Equal(293, book.getNextLevelXp("fury"));
 		}
 	}
 
@@ -118,6 +160,55 @@
 	}
 
 	[Fact]
+	public void HalfOfAnOddGainRoundsDown()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			SpellList book = play.Player.spellList;
+			Menucontroller menu = play.Connecter.menuCtrl;
+			// Half of 1 rounds down to 0, and no remainder is kept for the next gain.
+			menu.addXp(1);
+			Assert.Equal(151, book.furyXP);
+			Assert.Equal(150, book.assistanceXP);
+			menu.addXp(1);
+			Assert.Equal(152, book.furyXP);
+			Assert.Equal(150, book.assistanceXP);
+			// Half of 3 rounds down to 1.
+			menu.addXp(3);
+			Assert.Equal(155, book.furyXP);
+			Assert.Equal(151, book.assistanceXP);
+			Assert.Equal(150, book.protectionXP);
+		}
+	}
+
+	[Fact]
+	public void TheFocusChoiceDecidesWhichSchoolGainsXp()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			SpellList book = play.Player.spellList;
+			Menucontroller menu = play.Connecter.menuCtrl;
+			// The first focus moves from Fury (0) past Assistance (1) to Protection (2).
+			play.Do("press R", "clickat 870 242", "clickat 652 185");
+			Assert.Equal(2, menu.firstXPfocus);
+			Assert.Equal(1, menu.secondXPfocus);
+			// Protection now takes all 21 and Assistance half; Fury gets nothing.
+			menu.addXp(21);
+			Assert.Equal(171, book.protectionXP);
+			Assert.Equal(160, book.assistanceXP);
+			Assert.Equal(150, book.furyXP);
+			// 171 + 20 = 191 passes 188, so Protection levels and Fury does not.
+			menu.addXp(20);
+			Assert.True(menu.showLevelUpScreen);
+			Assert.Equal(2, book.protectionLevel);
+			Assert.Equal(1, book.furyLevel);
+			Assert.Equal(170, book.assistanceXP);
+		}
+	}
+
+	[Fact]
 	public void AFocusButtonCyclesPastTheOtherFocus()
 	{
 		using (Play play = new Play())
@@ -139,4 +230,26 @@
 			Assert.True(play.Shows("Fury 100%"));
 		}
 	}
+
+	[Fact]
+	public void TheSecondFocusSkipsWhereverTheFirstIs()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			Menucontroller menu = play.Connecter.menuCtrl;
+			play.Do("press R", "clickat 870 242", "clickat 652 185");
+			Assert.Equal(2, menu.firstXPfocus);
+			// With the first focus on 2, the second goes from 1 past 2 to 0, then back to 1.
+			play.Do("clickat 652 210");
+			Assert.Equal(0, menu.secondXPfocus);
+			play.Do("clickat 652 210");
+			Assert.Equal(1, menu.secondXPfocus);
+			// The first focus then wraps from 2 to 0 and, skipping 1, goes to 2 again.
+			play.Do("clickat 652 185");
+			Assert.Equal(0, menu.firstXPfocus);
+			play.Do("clickat 652 185");
+			Assert.Equal(2, menu.firstXPfocus);
+		}
+	}
 }
